The tutorial menu trusts the stored tutorialStage value and the stage number it is given. If the cloud copy of tutorialStage is negative, stage 1 can never be started, and the plate shows all three stages as finished, so the back button treats the tutorial as complete. A stage id outside 1 to 3 is also accepted. It starts a tutorial game with no stage script running, blocks further starts, and can save that bogus number as progress. Stored progress should be read as 0 to 3, and only stages 1 to 3 should start or be recorded.

Three places read the stored progress with JCloudData.GetInt("tutorialStage", 0): the gate in StartTutorial, the local in RefreshButtons, and curStored in FinishChapter. Each one uses the raw value as it is. That value arrives through cloud save data and GPGSController.SaveGameData, so this class does not control what ends up in it. It is stored as a plain int with no range attached.

A negative stored value breaks the menu in two ways. In StartTutorial the gate is which-1 > stored. With stored at -1, stage 1 gives 0 > -1, which is true, so the request is rejected. No stage can ever start, FinishChapter is never reached, and the value can never be repaired. In RefreshButtons a stored value of -1 is not 0, 1 or 2, so it falls into the final else branch. That branch sets char1, char2 and char3 all to 2, and TutorialBackButton reads char3 == 2 as the sign that the tutorial is done. A corrupt value therefore looks like full completion while locking the player out.

Values above 3 are less harmful on the plate, because the else branch already draws them like 3. They still open the door to stage ids that do not exist. StartTutorial never checks which against the range of real stages. With stored at 3, StartTutorial(4) passes because 3 > 3 is false. The same is true of StartTutorial(0) with any non-negative stored value, because -1 > stored is false. In both cases tutorialStarting becomes true and curStage takes the bogus id. GameController.StartTutorialGame runs, and all three stage scripts are switched off with none switched back on. The existing comment even admits that a value outside 1 to 3 leaves them all off. Deck and GameController switch on curStage, so they probably fall through to a default path. If that game ever reaches FinishChapter, a 4 is greater than the stored 3 and gets saved as progress. That widens the damage.

My fix is to read progress through one small static helper that clamps the GetInt result to 0..stageCount with Mathf.Clamp. Mathf comes from UnityEngine, which the class already imports. stageCount is a private const set to 3. All three reads go through the helper. I prefer clamping on read over rewriting the stored value. The saved format and the key stay untouched, and a later FinishChapter naturally overwrites a bad value with a real one. A value of -1 reads as 0, so finishing stage 1 gives 1 > 0 and saves 1.

I considered only adding a case for negative values in RefreshButtons. That would leave the StartTutorial gate and FinishChapter comparing against the raw number, and the lockout would remain. Clamping at one shared read point keeps the three readers consistent. It also means the final else branch can only be reached by 3. Its comment, which says "any other stored value, such as 3", has to be reworded to say that.

For stage ids, I put a separate range check at the top of StartTutorial: which < 1 or which > stageCount returns early. It runs before tutorialStarting is set, so a bad id no longer blocks later valid starts. The comment above the stage-script switch also has to change. Since which is now known to be 1 to 3, exactly one script ends up enabled rather than "at most one". I keep the stage check separate from the existing gate so that its reason has its own comment. It also means the prerequisite comment, with its 0 > 0 and 1 > 0 examples, still reads correctly.

curStage is a public static, so FinishChapter should not assume it was set by a validated StartTutorial. I add the same 1..stageCount condition to the test that decides whether to save. An out-of-range value then never reaches JCloudData.SetInt. RefreshButtons still runs afterwards in every case, as the summary on FinishChapter states, so that text stays true. The justFinished == 3 branch that schedules the reward screen sits inside the same test, so its behaviour for a genuine first finish of stage 3 is unchanged.

Here are two examples. With tutorialStage stored as -1, the present code rejects StartTutorial(1) and draws all three characters as done. The new code reads 0, lets stage 1 start, and raises only char1 to 1. With tutorialStage stored as 7, the present code accepts StartTutorial(4), though it would not later save 4, since 4 is not greater than 7. The new code reads 3, rejects 4 at the range check, and draws the plate exactly as it does for 3.

For callers, TutorialPlayButton only passes stage ids 1 to 3. Those pass both checks exactly as before, and curStage keeps the values that Deck, GameController and PlayerCard expect. A test should pin down several cases. A stored -1 must still allow stage 1 and leave char3 below 2. A stored value above 3 must behave like 3. StartTutorial(0) and StartTutorial(4) must neither set tutorialStarting nor start a game. A normal run through stages 1 to 3 must still save 1, 2 and 3 in turn and show the reward screen only after the first finish of stage 3.

@@ -29,6 +29,21 @@
     bool showingEnd = false;
     bool tutorialStarting = false;
 
+    /// <summary>
+    /// Number of tutorial stages. Stage ids run from 1 to this value and the stored progress from
+    /// 0 to this value.
+    /// </summary>
+    const int stageCount = 3;
+
+    /// <summary>
+    /// Reads the highest finished stage from JCloudData, pulled into 0 to stageCount so that a
+    /// damaged value neither locks stage 1 nor marks every stage as done.
+    /// </summary>
+    static int ReadProgress()
+    {
+        return Mathf.Clamp(JCloudData.GetInt("tutorialStage", 0), 0, stageCount);
+    }
+
     void Awake() 
     {
         instance = this;
@@ -44,9 +59,16 @@
 
     public void StartTutorial(int which) 
     {
+        // Only stage ids 1 to stageCount exist; anything else would start a game with no stage
+        // script enabled and leave tutorialStarting set.
+        if ((which < 1) || (which > stageCount))
+        {
+            return;
+        }
+
         // A stage opens only when the one before it is stored as done. With tutorialStage 0, stage
         // 1 passes (0 > 0 is false) but stage 2 is rejected (1 > 0).
-        if ((tutorialStarting) || (showingEnd) || (which-1>JCloudData.GetInt("tutorialStage", 0)))
+        if ((tutorialStarting) || (showingEnd) || (which-1>ReadProgress()))
         {
             return;
         }
@@ -58,8 +80,8 @@
 
 
 
-        // All three stage scripts are disabled first, so at most one ends up enabled. A value
-        // outside 1 to 3 leaves all of them off.
+        // All three stage scripts are disabled first, so exactly one ends up enabled; which has
+        // already been checked to lie between 1 and stageCount.
         TutorialStage1.instance.enabled=false;
         TutorialStage2.instance.enabled = false;
         TutorialStage3.instance.enabled = false;
@@ -89,9 +111,9 @@
         // Clearing the flag here lets StartTutorial accept a stage again after a chapter ends.
         tutorialStarting = false;
 
-        // This local hides the static curStage and holds the stored progress, not the stage being
-        // played.
-        int curStage = JCloudData.GetInt("tutorialStage", 0);
+        // This local hides the static curStage and holds the stored progress, clamped to 0 to
+        // stageCount, not the stage being played.
+        int curStage = ReadProgress();
         // With no progress, only char1 rises to 1. At startup this waits one second; after a
         // chapter it happens at once.
         if (curStage == 0) 
@@ -185,8 +207,9 @@
             }
             else 
             {
-                // Any other stored value, such as 3, sets all three to 2, spaced 0.5 seconds
-                // apart. char3 reaching 2 is what TutorialBackButton checks.
+                // The only value left is stageCount, since larger stored values are clamped to it.
+                // It sets all three to 2, spaced 0.5 seconds apart. char3 reaching 2 is what
+                // TutorialBackButton checks.
                 DelayedCall.call(0.5f, delegate(object var) 
                 {
                     Debug.Log ("char1 "+tutorialPlate.GetInteger("char1"));
@@ -239,9 +262,10 @@
     {
         int justFinished = curStage;
         
-        int curStored = JCloudData.GetInt("tutorialStage", 0);
-
-        if (justFinished>curStored)
+        int curStored = ReadProgress();
+
+        // Only a real stage id may be saved; curStage is public and could hold anything else.
+        if ((justFinished >= 1) && (justFinished <= stageCount) && (justFinished>curStored))
         {
             JCloudData.SetInt("tutorialStage", justFinished);
             JCloudData.Save();
